A drag selection on the heat map cannot be abandoned once it has started. Releasing the button always ends it and computes statistics, and with Ctrl held it stores a region. Pressing Escape during a drag should cancel it cleanly, leaving no selection and no stored region.

Today, pressing on the image sets `isDragging`, captures the mouse and shows `SelectionRect`. From then on every move resizes the rectangle and, through the drag branch of MouseMove, marks `HasSelection` true. The only way out is the button release. MouseUp sees `HasSelection`, calls `CalculateSelectionStatistics`, raises `SelectionCompleted` and, if Ctrl is down, calls `AddSelectionRegion`. Nothing listens for the keyboard, and the control is not focusable, so a key press during the drag goes nowhere.

Escape is the usual way to cancel a gesture. The problem is getting the key to this control. A UserControl is not focusable by default and the image cannot take focus, so I make the control focusable in the constructor and call `Focus()` when the press starts the drag. I handle `PreviewKeyDown` on the control itself, as a lambda next to the other constructor subscriptions. I considered polling `Keyboard.IsKeyDown(Key.Escape)` inside MouseMove, the way MouseUp reads Ctrl. That would only cancel once the pointer moves again, which feels broken, so a real key handler is better.

The handler only acts while `isDragging` is true and the key is Escape. It clears `isDragging`, releases the capture, collapses `SelectionRect` and sets `HasSelection` false on the current view model. It marks the key handled so nothing else reacts to it. Releasing capture this way does not raise MouseUp. Even if a release arrives later, MouseUp ignores it because `isDragging` is already false, so no statistics run and no region is added. Escape pressed while not dragging passes through untouched.

For example, press at (100, 50) and move to (60, 80). The rectangle has left 60, top 50, width 40 and height 30, and `HasSelection` is true. Today, Escape does nothing, and releasing with Ctrl stores the region. With the new handler, Escape hides the rectangle and sets `HasSelection` false. The following release is ignored, and later moves go back to reporting the hovered cell through `SelectedX`/`SelectedY`. A test should check three things: after Escape no `SelectionCompleted` fires, the mouse is no longer captured, and a fresh press starts a normal drag.

@@ -111,6 +111,26 @@
                 }
             };
 
+            // Escape abandons a drag in progress. The control takes keyboard focus on press so
+            // the key reaches it while the image holds mouse capture.
+            this.Focusable = true;
+            this.PreviewKeyDown += (s, e) =>
+            {
+                if (isDragging && e.Key == Key.Escape)
+                {
+                    isDragging = false;
+                    HeatMapImage.ReleaseMouseCapture();
+                    SelectionRect.Visibility = Visibility.Collapsed;
+                    var vm = this.DataContext as MainViewModel;
+                    if (vm != null)
+                    {
+                        vm.HasSelection = false;
+                    }
+                    LogMessage("Selection cancelled with Escape");
+                    e.Handled = true;
+                }
+            };
+
             // Handle data context changes
             this.DataContextChanged += (s, e) =>
             {
@@ -305,6 +325,7 @@
             // Capture keeps MouseMove and MouseUp arriving while the pointer is outside the image,
             // so a release elsewhere still ends the drag.
             HeatMapImage.CaptureMouse();
+            this.Focus();
 
             LogMessage($"Mouse down at ({startPoint.X}, {startPoint.Y}), data coordinates: ({dataPoint.X}, {dataPoint.Y})");
         }
